The icon helpers for SimpleButton always turn word wrap on for the button's text, whichever form is called. A caption that has to stay on one line can't be set up through them, and a no-wrap choice already made on the button is overwritten, so it has to be restored after every call. Callers should be able to choose the wrap mode in the same call, whether they pass an image, an SVG or only the layout. Calls that don't choose must keep compiling and keep wrapping as they do today.

All three forms of CALTARIX_Ajustar_Icone end in the layout overload, and that overload sets UseTextOptions to true and then assigns WordWrap.Wrap as a fixed value. The image location and the alignment to the text are both parameters there, with defaults, but the wrap mode is not. It is the one part of the layout that the caller cannot influence, although it changes how the caption looks just as much as the other two.

The fixed assignment also discards whatever the button had before. Take a button whose Appearance.TextOptions.WordWrap is WordWrap.NoWrap and call the helper with ImageLocation.MiddleLeft: under the present lines the property is WordWrap.Wrap afterwards. The only way out is to assign NoWrap again after the call, which is easy to forget and depends on the order of two statements. The Image and SVG forms behave the same way, because they only forward to the layout form.

I want the wrap mode to be one more optional parameter, placed last in each overload, with WordWrap.Wrap as its default. Last matters: positional arguments for the location and the alignment keep their meaning, and a call that leaves the new one out gets the same mode as now. With the new lines, the same button called with ImageLocation.MiddleLeft and wordWrap set to WordWrap.NoWrap ends with NoWrap, and without that argument it still ends with Wrap. An SVG call with a size of 24 and NoWrap still asks for a 24 by 24 bitmap; only the text setting differs.

I considered leaving the button's current mode alone when the caller says nothing. That would avoid the overwriting, but it would change the outcome for every existing call that relies on the helper to turn wrapping on, so the default has to stay Wrap. A bool would be shorter to pass, but the library's WordWrap enum also has a Default member that hands the decision back to the control, and the file already uses that type. A separate set of overloads would double the methods and make resolution harder to follow next to so many optional parameters.

The parameter has to travel the whole chain. If only the layout overload took it, someone with an Image or an SVG would still need a second call, and the first one would already have applied Wrap. So the Image overload passes it on after assigning the image, and the SVG overload passes it on along with the rendered bitmap. UseTextOptions stays unconditionally true, since NoWrap needs it just as much as Wrap does. The header comment says every path turns on word wrap, which stops being true, so it has to describe the mode and its default instead.

Two consequences are worth stating. The mode is written on every call, so a button set to NoWrap once goes back to Wrap if a later call omits the argument; I put that in a comment beside the assignment, because it is the sort of thing someone swapping an icon at run time could trip over. Also, an optional parameter keeps source compatible but changes the method signature, so any assembly already built against this one has to be rebuilt. That is probably routine if the solution is compiled together, but it should be checked if this library is deployed on its own.

A test should pin down the default and the choice for each form. Starting from a button set to NoWrap, each overload called without the new argument should leave WordWrap.Wrap, and called with NoWrap should leave NoWrap, with UseTextOptions true in both cases. The location and alignment passed in the same call should still arrive in ImageLocation and ImageToTextAlignment, which guards against arguments being swapped along the chain. One case that sets NoWrap and then calls again without it should confirm the return to Wrap.

@@ -1,8 +1,9 @@
 /*
  * Sets a SimpleButton's icon and its placement against the text through three chained overloads.
  * The SVG overload rasterises the image and passes it to the Image overload, which assigns it and
- * then calls the layout overload. Every path therefore ends by turning on word wrap and setting
- * the image location and alignment.
+ * then calls the layout overload. Every path therefore ends by applying the word wrap mode and
+ * setting the image location and alignment. The mode is WordWrap.Wrap unless the caller picks
+ * another one, for example WordWrap.NoWrap for a caption that has to stay on a single line.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -18,24 +19,34 @@
             this SimpleButton objSimpleButton,
                Image objImagem,
                ImageLocation imageLocation = ImageLocation.MiddleCenter,
-               ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter
+               ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter,
+               WordWrap wordWrap = WordWrap.Wrap
         )
         {
             objSimpleButton.Image = objImagem;
-            objSimpleButton.CALTARIX_Ajustar_Icone(imageLocation, imageToTextAlignment);
+            objSimpleButton.CALTARIX_Ajustar_Icone
+            (
+                imageLocation,
+                imageToTextAlignment,
+                wordWrap
+            );
         }
 
         public static void CALTARIX_Ajustar_Icone
         (
             this SimpleButton objSimpleButton,
                ImageLocation imageLocation = ImageLocation.MiddleCenter,
-               ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter
+               ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter,
+               WordWrap wordWrap = WordWrap.Wrap
         )
         {
-            // UseTextOptions must be true for the WordWrap setting on the next line to take
-            // effect.
+            // UseTextOptions must be true for the WordWrap setting below to take effect,
+            // whichever mode is chosen.
             objSimpleButton.Appearance.Options.UseTextOptions = true;
-            objSimpleButton.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+
+            // The mode is written on every call: a button set to NoWrap goes back to Wrap when
+            // a later call leaves the argument out.
+            objSimpleButton.Appearance.TextOptions.WordWrap = wordWrap;
             objSimpleButton.ImageLocation = imageLocation;
             objSimpleButton.ImageToTextAlignment = imageToTextAlignment;
         }
@@ -46,7 +57,8 @@
                SvgImage svgImage,
                int iTamanho,
                ImageLocation imageLocation = ImageLocation.MiddleCenter,
-               ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter
+               ImageAlignToText imageToTextAlignment = ImageAlignToText.LeftCenter,
+               WordWrap wordWrap = WordWrap.Wrap
         )
         {
             // A temporary collection holding one SVG renders it as a square bitmap; with iTamanho
@@ -57,7 +69,8 @@
             (
                 svgImageCollection.GetImage(0, new Size(iTamanho, iTamanho)),
                 imageLocation,
-                imageToTextAlignment
+                imageToTextAlignment,
+                wordWrap
             );
         }
     }
